The GUI lets the user resize any resizable element by dragging its lower right corner, but nothing on screen shows that the corner exists. Users find it only by accident, and a press slightly outside it moves the element instead. Resizable elements should show a small size grip in that corner, drawn over the element's content. The grip should brighten when the pointer rests on it with no button down, and while a resize is in progress. Games must be able to turn the grips off and choose their colours. Grips are on by default.

Today the resize behaviour is driven by the `Corner` constant, 16 pixels. In `Update`, when a press begins, the pressed element is the topmost one that `MainElement.Find` returns, or the root. If that element's `Resizer.Resizeble` is set and the pointer's X is at least `r.Right - Corner` and its Y at least `r.Bottom - Corner`, the press resizes. Otherwise it drags. The drawing side knows nothing about this. `Draw(GUIElement)` lets each visible element draw itself into its screen rectangle and then recurses into its children. A resizable panel looks exactly like a fixed one, and the 16 by 16 hot zone is invisible.

What I want is a grip in that corner. It should be drawn only for elements that really accept a resize, be visible on top of whatever the element and its children paint, and react to the pointer. The grip must mark exactly the area `Update` uses. Otherwise it would lie about where a resize starts. So the first thing I do is pull the corner test out of `Update` into a small static helper, `InCorner(Rectangle, Vector2)`. Both the press logic and the hover logic then share one definition. The comparison stays exactly as it is, with `>=` on both axes against `Right - Corner` and `Bottom - Corner`. Press behaviour does not change at all.

I take an example. An element's screen rectangle is at X 100, Y 100, 200 wide and 120 high, so `Right` is 300 and `Bottom` is 220. A press at (290, 215) gives 290 >= 284 and 215 >= 204. That is inside the corner, so it resizes, as it does today. A press at (250, 215) fails 250 >= 284 and drags, as today. With the new drawing, the same element shows three diagonal rows of dots ending just inside its lower right edge. Hovering at (290, 215) with no button down lights the grip up, and hovering at (250, 215) does not.

The grip itself is drawn with `Fill`, which already goes through `Draw(Texture2D, Rectangle, Color)` and so gets the straight-to-premultiplied alpha conversion. No new texture and no new drawing path are needed. The shape follows the usual window size grip: three rows of dots along diagonals, one dot in the first row, two in the second and three in the third. The side is `Corner`, clamped to the element's width and height so a tiny element does not get dots outside itself. Step is a quarter of that side and the dot size an eighth, at least 1 pixel. For the usual 16-pixel side that gives a step of 4 and 2-pixel dots. In the example rectangle the dots then start at x 296, 292 and 288 and at y 216, 212 and 208. The outermost dots end at `Right - 2` and `Bottom - 2`, so they sit just inside the 2-pixel border that `Frame` paints and do not smear into it. If the side is below 4 the step would be 0, so I draw nothing rather than stack all dots on the corner pixel.

Where the grip is drawn matters. If I drew it right after `_Element.Draw` and before the children, a child placed in the corner would paint over it. The grip would disappear exactly where it matters most. So it goes after the loop over `_Element.Elements`. I compute `GetScreenRectangle()` once into a local and reuse it for the element and for the grip, instead of calling it twice. A nested resizable child still gets its own grip, drawn during its own recursion, and its parent's grip lands over the parent's corner afterwards. The root never gets a grip, because `Reset` sets its `Resizer.Resizeble` to false.

For the highlight I need to know which element's corner is "hot". I compute that once per frame in `Draw()`, right after `Fit()`, into a new private field `Hot`. A `Find` per element during the recursion would be wasteful. The rule is this. While a button is down, which `WasPressed` records from the last `Update`, the hot element is `Pressed` if `Resizing` is set, and none otherwise. That way a drag that merely passes over another element's corner does not light it. With no button down, I take the topmost element under `LastPointer` with `Find`. It is hot only if it is resizable and `LastPointer` lies in its corner. This is the same choice `Update` would make if the user pressed right now, so the highlight predicts the outcome of a press. If a child covers the corner of a resizable parent, `Find` returns the child, the parent's grip does not light, and a press there would indeed go to the child.

I considered tracking the hot element inside `Update` instead. But `Update(Vector2, bool)` can be called several times per frame or not at all; tests call it directly with a point. Deriving it in `Draw` from the state that `Update` leaves behind keeps one source of truth. On the mouse path, the parameterless `Update` passes the pointer every frame even with the button up, so `LastPointer` follows the cursor and hover works. With touch, once the finger lifts there is no touch, and the mouse branch takes over. Touch gets the highlight only during a resize, which is as much as touch can give.

The options are three public fields. `ShowResizeGrips` defaults to true. `GripColor` is a translucent grey for the resting grip. `GripHotColor` is white for the hot one. They are fields rather than constructor parameters so the existing construction in the game and in the tests compiles unchanged. Turning the grips on by default is a visible change for current screens: every resizable element now shows the dots. That is the point of the task, and a game that does not want it sets the flag to false. The colours are straight alpha like every other colour passed to these helpers. They are not tinted by the element's own colour, because I cannot rely on every element exposing one here.

I deliberately keep `Corner` a private constant. Making the size configurable would be a separate feature, and the grip follows it automatically through the clamp anyway. The comment on `Corner` stays true. I add a comment on the new fields and on each helper in the file's terse style, and update the `Update` comment only insofar as it still describes the same behaviour. It does, so it stays.

Edge cases. An element narrower or shorter than 4 pixels gets no grip. An invisible element returns before anything, so it gets no grip either. A hidden parent hides its children's grips through the same early return. If `Update` has never been called, `LastPointer` is (0, 0) and `WasPressed` false, so `Hot` is whatever is at the origin and is hot only if its corner contains the origin. That is harmless. `Find` may return null when nothing is under the pointer, so the hover lookup checks for that before touching `Resizer`.

A test should pin down three things. After `Update(new Vector2(290, 215), false)` on a resizable element laid out as above, the hot-grip choice returns that element, and at (250, 215) it returns none. During a resize started at the corner, the pressed element stays hot even when the pointer leaves the corner. During a plain drag nothing is hot. Existing tests that press and click radio buttons must behave the same, because the press, drag and click paths are untouched apart from the shared corner test.

@@ -12,6 +12,12 @@
         // Side of the lower right corner that a drag resizes from, in pixels
         const int Corner = 16;
 
+        // Draw a size grip in that corner of every resizable element; it lights up while the pointer rests
+        // on it with no button down, and while the element is being resized
+        public bool ShowResizeGrips = true;
+        public Color GripColor = new Color(160, 160, 160, 160);
+        public Color GripHotColor = Color.White;
+
         internal static SpriteFont Font;
         public GraphicsDevice GraphicsDevice;
         public SpriteBatch SpriteBatch;
@@ -21,6 +27,7 @@
         GUIElement Pressed;
         bool WasPressed, Resizing;
         Vector2 LastPointer;
+        GUIElement Hot;
 
         public GUI(GraphicsDevice _GraphicsDevice, SpriteBatch _SpriteBatch, SpriteFont _Font, Texture2D _Pixel)
         {
@@ -45,6 +52,12 @@
             MainElement.Rectangle.Size = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
         }
 
+        // Whether a point lies in the lower right corner of a rectangle that a drag resizes from
+        static bool InCorner(Rectangle _R, Vector2 _Point)
+        {
+            return _Point.X >= _R.Right - Corner && _Point.Y >= _R.Bottom - Corner;
+        }
+
         // The first touch, or else the mouse's left button
         public void Update()
         {
@@ -66,7 +79,7 @@
             {
                 Pressed = MainElement.Find(_Pointer) ?? MainElement;
                 Rectangle r = Pressed.GetScreenRectangle();
-                Resizing = Pressed.Resizer.Resizeble && _Pointer.X >= r.Right - Corner && _Pointer.Y >= r.Bottom - Corner;
+                Resizing = Pressed.Resizer.Resizeble && InCorner(r, _Pointer);
                 if (!Resizing)
                     Pressed.Drag(_Pointer, Vector2.Zero);
             }
@@ -86,6 +99,7 @@
         public void Draw()
         {
             Fit();
+            Hot = HotGrip();
             SpriteBatch.Begin();
             Draw(MainElement);
             SpriteBatch.End();
@@ -95,9 +109,38 @@
         {
             if (!_Element.Visible)
                 return;
-            _Element.Draw(this, _Element.GetScreenRectangle());
+            Rectangle r = _Element.GetScreenRectangle();
+            _Element.Draw(this, r);
             foreach (GUIElement e in _Element.Elements)
                 Draw(e);
+            // After the children, so that nothing placed in the corner hides the grip
+            if (ShowResizeGrips && _Element.Resizer.Resizeble)
+                Grip(r, _Element == Hot ? GripHotColor : GripColor);
+        }
+
+        // The element whose grip lights up: while a button is down the one being resized, if any; otherwise
+        // the element a press would take, if it is resizable and the pointer is in its corner
+        GUIElement HotGrip()
+        {
+            if (WasPressed)
+                return Resizing ? Pressed : null;
+            GUIElement e = MainElement.Find(LastPointer);
+            if (e == null || !e.Resizer.Resizeble || !InCorner(e.GetScreenRectangle(), LastPointer))
+                return null;
+            return e;
+        }
+
+        // Three diagonal rows of dots in the lower right corner, kept inside the rectangle and its frame
+        void Grip(Rectangle _R, Color _Color)
+        {
+            int side = Math.Min(Corner, Math.Min(_R.Width, _R.Height));
+            int step = side / 4;
+            if (step == 0)
+                return;
+            int dot = Math.Max(1, side / 8);
+            for (int row = 1; row <= 3; row++)
+                for (int i = 0; i < row; i++)
+                    Fill(new Rectangle(_R.Right - (i + 1) * step, _R.Bottom - (row - i) * step, dot, dot), _Color);
         }
 
         // Component-wise product of two colours
